The message-box preview can show only the plain button sets. VBA's MsgBox can also carry a Help button, through vbMsgBoxHelpButton, and the preview has no way to show one. A box built with that option would look narrower and have one button fewer than what Excel displays, and it could never show Help as the default button.

Let callers turn a Help button on and off. It belongs at the right end of the row, the window must make room for it, and the default button number must be able to reach it. Previews without it should look exactly as they do now.

The preview knows its buttons only through arrButtons, which SetButtons fills from a style name. RetryCancel gives Retry and Cancel, and anything unrecognised gives a lone OK. There is no state for a button outside the set, so a box that uses vbMsgBoxHelpButton cannot be drawn correctly whatever a caller passes.

Three things depend on the number of buttons: the range check on the default button in SetButtons, the width in GetWindowSize, and the start position and loop in PaintClient. All three read arrButtons.Length directly. A Help button that reached only the drawing loop would run past the intended right end of the row, and one that reached only the width would leave an empty slot. The three have to move together.

The least code would be extra style names such as a RetryCancel variant with Help in the switch. I don't want that. In VBA the Help flag is independent of the button set, so every set would need a twin, and callers would have to compose names that are not VBA constants. The comment on SetButtons says the style is the VBA name without its prefix, and I want that to stay true.

An optional third parameter on SetButtons is the other obvious route. It would compile for the existing calls, but the flag would then be lost whenever a call left it out. The builder form calls SetButtons both with its current default number and with a plain 1, so it is easy to imagine one of those calls dropping Help by accident. A separate setter, SetHelpButton, keeps the option until someone changes it, and it matches how the class takes its other state.

That separate setter raises a question of order. Today SetButtons checks the default number at once and replaces a bad one with 1. If a caller passes RetryCancel with 3 and only then switches Help on, the 3 is already gone, although it is exactly the number that should mean Help. The result would depend on which setter ran first, which is a poor trait for a control fed from form events.

So SetButtons now keeps the number as given, and the range check moves to GetDefaultButton, which PaintClient calls with the length of the row it is about to draw. The rule itself is unchanged: a number from 1 up to the count is used, and anything else means the first button. Only the moment of the check and the count it is checked against are different.

For the row I add GetShownButtons. Without Help it returns arrButtons itself, so the ordinary path hands back the same captions as before. With Help it builds a new array one element longer, copies the set into it and puts the Help caption last. I don't append to arrButtons, because switching Help off would then mean removing an element, and switching it on twice could add two.

Take RetryCancel with default 3. Under the present lines 3 exceeds the two captions, so the stored default becomes 1 and Retry is drawn as the default. Under the new lines with Help off, the stored value is 3, but the row still has two captions, GetDefaultButton returns 1, and Retry is again the default. With Help on, the row is Retry, Cancel, Help, the 3 is in range, and Help is the default.

For the geometry, suppose nButtonWidth were 80, purely to have numbers. The two-button row asks for 2 * 88 + 16, which is 192, and with Help it asks for 3 * 88 + 16, which is 280. If rcBar.Right is 400, the two-button row starts at 400 - 10 - 176 + 8 = 222 and its last button ends at 390. With Help it starts at 134 and still ends at 390. The right edge holds and the set moves left, as it should.

The lone OK case is worth a thought because of the 160-pixel minimum. With the same assumed width, one button asks for 104, so the minimum decides unless the prompt and icon need more. With Help the row asks for 192, so it passes the minimum and widens the window. A long prompt can already make the window wider than either figure, and then adding Help changes only the button bar. The existing Math.Max calls cover all of this without a special case.

Switching Help off again also has to behave. With RetryCancel and 3, the preview goes from Help as default back to Retry, because the kept 3 is out of range for two buttons. Switching it on once more brings Help back as the default. I think that is the right reading: the caller's request stands, and the row decides whether it can be met. Zero and negative numbers still fall to the first button in every case.

Existing callers should notice nothing. The flag starts as false, so the captions, count, width and start position come out as they do today, and the signature of SetButtons is untouched. The builder form does not offer the option yet; connecting it to a control there is a separate step, and until then the Help button simply stays off. SetHelpButton calls Invalidate just as SetButtons does, so a change should show at the next repaint.

Several comments would become false and have to change with the code. The field comment says SetButtons keeps the default within the array's length, which no longer holds, and the parameter comment says the number counts within the set, which now holds only without Help. The opening summary lists the state of the preview, so it should mention the option and the shared source of the row.

A test should pin the order independence first: setting RetryCancel with 3 and then Help, and the same two calls reversed, must both mark Help as the default. Next, with Help off, 3 must mark Retry. It should also check that Help widens the requested size by nButtonWidth plus 8 when the button row alone decides the width, and that the last button ends 10 pixels from the right of the bar in both states. Since these members are private or protected, such a test would probably render the control or go through a small subclass.

@@ -1,7 +1,10 @@
 /*
- * Keeps the state of a message-box preview (title, prompt, optional icon, button captions and a
- * 1-based default button) and hands it to DialogPreview through the GetTitle, GetWindowSize and
- * PaintClient overrides. Each setter stores its value and then calls Invalidate. GetWindowSize and
+ * Keeps the state of a message-box preview (title, prompt, optional icon, button captions, an
+ * optional Help button and a 1-based default button) and hands it to DialogPreview through the
+ * GetTitle, GetWindowSize and PaintClient overrides. Each setter stores its value and then calls
+ * Invalidate. The Help button is kept apart from the captions of the set, so SetButtons and
+ * SetHelpButton can be called in any order; the size and the drawing both take the whole row
+ * from GetShownButtons. GetWindowSize and
  * PaintClient both measure the prompt against GetMaxTextWidth, so the computed size and the drawn
  * text agree. Whether an icon is set changes the text column, the content height and the text
  * position.
@@ -18,11 +21,21 @@
         private string strPrompt = "";
         private Bitmap? bmpIcon;
         /// <summary>
-        /// Button captions in display order; SetButtons always replaces the whole array.
+        /// Captions of the button set in display order, without the Help button; SetButtons always
+        /// replaces the whole array.
         /// </summary>
         private string[] arrButtons = { "OK" };
         /// <summary>
-        /// Kept within 1..arrButtons.Length by SetButtons; PaintClient compares it with i + 1.
+        /// Caption of the button that vbMsgBoxHelpButton adds.
+        /// </summary>
+        private const string strHelpCaption = "Help";
+        /// <summary>
+        /// True when a Help button follows the button set.
+        /// </summary>
+        private bool bHelpButton = false;
+        /// <summary>
+        /// The default button as SetButtons was given it, so it may be out of range;
+        /// GetDefaultButton checks it against the row that is shown.
         /// </summary>
         private int nDefaultButton = 1;
         private int nIconSize = 32;
@@ -72,7 +85,9 @@
 
         /// <summary>
         /// buttonsStyle is the VBA style without "vb" ("OKOnly", "YesNoCancel", ...);
-        /// defaultButton is 1-based within the set.
+        /// defaultButton is 1-based within the row that is shown: one past the set means the Help
+        /// button if there is one (see SetHelpButton). A number outside the row means the first
+        /// button.
         /// </summary>
         public void SetButtons(string buttonsStyle, int defaultButton)
         {
@@ -86,10 +101,43 @@
                 case "RetryCancel": arrButtons = new[] { "Retry", "Cancel" }; break;
                 default: arrButtons = new[] { "OK" }; break;
             }
+            // Kept as given: whether the number is in range also depends on the Help button, which
+            // may be switched on or off later. GetDefaultButton does the check.
+            nDefaultButton = defaultButton;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Shows or hides a Help button after the button set, as vbMsgBoxHelpButton does. It
+        /// stays as set here when SetButtons changes the set.
+        /// </summary>
+        public void SetHelpButton(bool show)
+        {
+            bHelpButton = show;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Captions of the whole row from left to right: the button set, then Help if it is shown.
+        /// </summary>
+        private string[] GetShownButtons()
+        {
+            if (!bHelpButton) return arrButtons;
+            // Example: RetryCancel gives Retry, Cancel, Help.
+            string[] arrShown = new string[arrButtons.Length + 1];
+            arrButtons.CopyTo(arrShown, 0);
+            arrShown[arrButtons.Length] = strHelpCaption;
+            return arrShown;
+        }
+
+        /// <summary>
+        /// The 1-based default button in a row of nCount buttons.
+        /// </summary>
+        private int GetDefaultButton(int nCount)
+        {
             // An out-of-range default falls back to the first button. For example, 3 with YesNo (2
-            // buttons) becomes 1.
-            nDefaultButton = (defaultButton >= 1 && defaultButton <= arrButtons.Length) ? defaultButton : 1;
-            Invalidate();
+            // buttons) becomes 1, but with YesNo and Help (3 buttons) it stays 3, the Help button.
+            return (nDefaultButton >= 1 && nDefaultButton <= nCount) ? nDefaultButton : 1;
         }
 
         /// <summary>
@@ -141,8 +189,8 @@
         {
             Size szText = MeasureText(g, strPrompt, GetMaxTextWidth());
             // Each button takes nButtonWidth plus an 8-pixel gap, and 16 more is added for the
-            // row.
-            int nButtons = arrButtons.Length * (nButtonWidth + 8) + 16;
+            // row. A Help button counts like the others, so the window makes room for it.
+            int nButtons = GetShownButtons().Length * (nButtonWidth + 8) + 16;
             int nWidth = Math.Max(nButtons, 2 * nMargin + GetIconWidth() + szText.Width);
             // The window is at least 160 pixels wide; 2 more are then added.
             nWidth = Math.Max(nWidth, 160) + 2;
@@ -174,13 +222,16 @@
                 g.FillRectangle(br, rcBar);
             }
             // The row is right-aligned: the last button ends at rcBar.Right - 10, because the row
-            // spans count * (width + 8) less the trailing 8-pixel gap.
-            int bx = rcBar.Right - 10 - arrButtons.Length * (nButtonWidth + 8) + 8;
+            // spans count * (width + 8) less the trailing 8-pixel gap. A Help button comes last,
+            // so it takes the right end and the set moves to the left.
+            string[] arrShown = GetShownButtons();
+            int nDefault = GetDefaultButton(arrShown.Length);
+            int bx = rcBar.Right - 10 - arrShown.Length * (nButtonWidth + 8) + 8;
             // Centres the buttons vertically in the bar.
             int by = rcBar.Y + (nButtonBarHeight - nButtonHeight) / 2;
-            for (int i = 0; i < arrButtons.Length; i++)
-            {
-                DrawButton(g, new Rectangle(bx, by, nButtonWidth, nButtonHeight), arrButtons[i], i + 1 == nDefaultButton);
+            for (int i = 0; i < arrShown.Length; i++)
+            {
+                DrawButton(g, new Rectangle(bx, by, nButtonWidth, nButtonHeight), arrShown[i], i + 1 == nDefault);
                 bx += nButtonWidth + 8;
             }
         }
